In a submenu category that allows an empty selection, pressing the button of the component the avatar already wears only chooses that component again. To take it off, the user has to go to the category's empty entry. Offer a per-submenu option, off by default, that lets a second press on the worn component take it off. Categories that require a selection must never end up empty this way.

The press callback given to `newButton.Initialize` always passes `visual?.id` to `ChooseComponent`, whatever the avatar is wearing at that moment. Pressing a button twice therefore makes the same call twice, and the second call asks for something that is already chosen. The category does support having nothing selected, because `menuCategory.AllowEmptySelection` goes into that same call, and the `?.` shows that `visual` can be null for the empty entry. Clearing is therefore already possible, but only through that one button, which can be a long way from the worn item in a big category.

I want the second press to make the same call as the empty entry, which is `ChooseComponent` with a null id, the same `SettingType` and the same `AllowEmptySelection` value. That needs no new way of clearing a setting, and `RefreshButtonActivations` still runs afterwards, so the marks follow the saved settings. To decide whether the press is a repeat, I ask `CurrentSettings.GetObjectIds()` whether it contains the id when the button is pressed. Remembering the last pressed button in a field would be weaker, because the settings can probably also change outside this callback, for instance when an avatar is loaded, and the field would then be stale.

The switch is a serialized bool next to `_menuCategories`. A flag on each `SubMenuEntry` would be finer grained, but it would change a type that other code probably shares, and one choice per submenu is enough for a first version. The field starts as false, so a submenu that does not set it keeps passing `visual?.id` exactly as before. The host's start scene fills in this component's serialized fields by name, `_menuType` for example, so a field it does not name should simply keep its default.

Take a category with `AllowEmptySelection` true and a visual whose id is "glasses-1", which is among the active ids. Today a press calls `ChooseComponent("glasses-1", ...)` again. With the option on, the same press calls `ChooseComponent(null, ...)`. If "glasses-1" is not active, the press passes "glasses-1" in both cases. If `AllowEmptySelection` is false, a hair category for instance, a repeated press still passes the visual's own id, even with the option on. The empty entry passes null whichever way the condition goes.

One case deserves care: if the same visual is worn through a different setting type, its id counts as active here too, and a press then clears this category's setting instead of assigning the visual to it. That should be rare, and I accept it because the option is opt-in. A test should pin down the id that reaches the settings for four presses: an inactive visual, an active visual with the option on, an active visual with the option off, and an active visual in a category without empty selection. Only the second should result in null.

@@ -42,6 +42,12 @@
         /// cleanup code.
         /// </summary>
         [SerializeField] private List<SubMenuEntry> _menuCategories;
+        /// <summary>
+        /// When set, pressing the button of an already active visual clears the selection, as the
+        /// empty entry does. Only categories with AllowEmptySelection are affected; all others
+        /// keep their selection on a repeated press.
+        /// </summary>
+        [SerializeField] private bool _deselectOnRepeatedPress;
 
         [Header("2D Prefabs")]
         [SerializeField] private GameObject _subMenuButtonPrefab;
@@ -465,11 +471,22 @@
                         newButton.SetColor(menuCategory.BackgroundColor);
                     }
                     
-                    // A press saves the chosen component and then updates the selection marks for
-                    // this category only.
+                    // A press saves the chosen component, or clears it on a repeated press if that
+                    // is enabled, and then updates the selection marks for this category only.
                     newButton.Initialize(() =>
                     {
-                        _avatarManager.CurrentSettings.ChooseComponent(visual?.id, menuCategory.SettingType, menuCategory.AllowEmptySelection);
+                        var chosenId = visual?.id;
+                        // The settings are read at press time, because the active visual can have
+                        // changed since the button was built.
+                        if (_deselectOnRepeatedPress
+                            && menuCategory.AllowEmptySelection
+                            && _avatarManager.CurrentSettings.GetObjectIds().Contains(chosenId))
+                        {
+                            // The empty entry passes a null id as well.
+                            chosenId = null;
+                        }
+
+                        _avatarManager.CurrentSettings.ChooseComponent(chosenId, menuCategory.SettingType, menuCategory.AllowEmptySelection);
                         RefreshButtonActivations(menuCategory);
                     }, visual?.id);
 
